Managed code holds a sampling choice as a boolean or an optional boolean, but the native sample decision has four states whose numbers do not line up with one. Today the only help is a comment warning that a plain boolean cast misreads them, so every caller must work out the mapping alone, in both directions. A slip sends the wrong sampling choice to the native SDK without any error. We want one supported way to turn a managed sampling flag into a decision and to read a decision back, with undecided states never mistaken for "not sampled".

The enum comment already states the trap: No is 1 and Yes is 2, so a boolean turned into a number lands on the wrong member. It tells the reader that sampled = true must become Yes, but offers nothing that does it. The trace header definition takes a SentryObjCSampleDecision in its constructor and returns one from Sampled, so anybody working with a bool has to cross this gap by hand at both ends.

Two inputs show how quietly it goes wrong. If a caller converts true to its number and casts that, the result is 1, which is No, so a sampled trace is handed over as not sampled. With false, the number is 0, which is Undecided, so a firm refusal becomes no answer at all. Neither case throws, and both values are legal members. With the new helpers, true.ToSampleDecision() gives Yes and false.ToSampleDecision() gives No, whatever the underlying numbers are.

I want the mapping to live right beside the enum, because that is where the numbers and the warning about them are, and because whoever adds a member there should meet the conversion at the same moment. Extension methods fit, since an enum cannot carry methods of its own. I could renumber the members so that a cast works, but their values must match the native side, so that is not open to us. Changing the header constructor to accept a bool is no better: it would lose two of the four states, and the selector it binds expects the native decision.

The optional boolean needs a deliberate choice for null. Both Undecided and Deferred could claim it. I map null to Undecided, because a missing managed value says only that nothing has been decided, while Deferred is a more specific statement that a plain null does not justify. A caller that really means Deferred can still pass that member directly, and the comment on the method says so. Picking Deferred silently would put words in the caller's mouth.

Reading back is the other half. ToNullableBool turns Yes into true and No into false, and gives null for everything else. Undecided and Deferred therefore both read as null, so a caller cannot confuse them with a refusal. That makes the round trip exact for true, false and null, but not for Deferred: it becomes null, and null converts to Undecided. I accept that loss because a bool? has only three states, and code that must keep the distinction should hold on to the enum value.

There are two overloads of ToSampleDecision for a language reason. C# does not apply the implicit conversion from bool to bool? to the receiver of an extension method, so a single method on bool? could not be called on a plain bool. The optional version delegates to the plain one, which keeps the Yes and No choice in one expression. The fallback arm of the switch also covers numbers outside the known members, so an unfamiliar native value reads as null instead of throwing. The comment on Deferred warns that a later member would behave this way until it gets its own case.

The helpers are ordinary code with bodies, not a description of a native type, so I keep them under a condition that leaves them out when BINDING_DEFINITIONS is set. The enum's members and values stay exactly as they are, and the enum and the trace header definition gain only comments that point at the conversion; the header's selectors and signatures do not move. Everything new is internal. Call sites elsewhere probably have conversions of their own, and those can move over separately.

A test should pin true to Yes, false to No and null to Undecided, then check the reverse for all four members, with Deferred expecting null. It is worth asserting the numbers too, 2 for true and 1 for false, since those are what cross into native code. One more case, an undefined value such as 4 reading as null, fixes the fallback. None of these needs a native object, so they can be plain unit tests.

@@ -61,16 +61,50 @@
         Undecided,
         /// <summary>
         /// No is 1 and Yes is 2, so a plain boolean cast would misread them. For example, sampled =
-        /// true must be mapped to Yes (2), not to 1.
+        /// true must be mapped to Yes (2), not to 1. Use ToSampleDecision and ToNullableBool below
+        /// instead of casting.
         /// </summary>
         No,
         Yes,
         /// <summary>
         /// Deferred is 3 and comes last. Any new member must be appended after it and must match
-        /// its native value.
+        /// its native value. ToNullableBool reads a new member as null until it has its own case.
         /// </summary>
         Deferred
     }
+
+#if !BINDING_DEFINITIONS // ordinary code, not a definition of a native type
+    /// <summary>
+    /// Converts between managed sampling flags and <see cref="SentryObjCSampleDecision"/>, whose
+    /// raw numbers do not line up with a boolean.
+    /// </summary>
+    internal static class SentryObjCSampleDecisionExtensions
+    {
+        /// <summary>
+        /// Maps true to Yes and false to No.
+        /// </summary>
+        internal static SentryObjCSampleDecision ToSampleDecision(this bool sampled) =>
+            sampled ? SentryObjCSampleDecision.Yes : SentryObjCSampleDecision.No;
+
+        /// <summary>
+        /// Maps null to Undecided. Deferred is never produced here, so a caller that means it has
+        /// to pass that member directly.
+        /// </summary>
+        internal static SentryObjCSampleDecision ToSampleDecision(this bool? sampled) =>
+            sampled.HasValue ? sampled.Value.ToSampleDecision() : SentryObjCSampleDecision.Undecided;
+
+        /// <summary>
+        /// Undecided and Deferred hold no answer yet, so both read as null rather than false.
+        /// </summary>
+        internal static bool? ToNullableBool(this SentryObjCSampleDecision decision) =>
+            decision switch
+            {
+                SentryObjCSampleDecision.Yes => true,
+                SentryObjCSampleDecision.No => false,
+                _ => null
+            };
+    }
+#endif
 
 #if BINDING_DEFINITIONS // definitions of classes built in ApiDefinition.classes.g.cs
     // @interface SentryObjCTraceHeader : NSObject
@@ -80,6 +114,9 @@
     interface SentryObjCTraceHeader
     {
         // -(instancetype _Nonnull) initWithTraceId:(SentryObjCId* _Nonnull)traceId spanId:(SentryObjCSpanId* _Nonnull)spanId sampled:(SentryObjCSampleDecision)sampled __attribute__((objc_designated_initializer));
+        /// <summary>
+        /// A caller holding a bool or bool? gets the sampled argument from ToSampleDecision.
+        /// </summary>
         [Export("initWithTraceId:spanId:sampled:")]
         IntPtr Constructor(SentryObjCId traceId, SentryObjCSpanId spanId, SentryObjCSampleDecision sampled);
 
@@ -92,6 +129,9 @@
         SentryObjCSpanId SpanId { get; }
 
         // @property (readonly, nonatomic) SentryObjCSampleDecision sampled;
+        /// <summary>
+        /// Read this as a managed flag with ToNullableBool, which keeps "no answer yet" apart from No.
+        /// </summary>
         [Export("sampled")]
         SentryObjCSampleDecision Sampled { get; }
 
